UserSessionTracker keeps each name's count in userCounts and also holds a second list of the same names, which AddUser, RemoveUser and ClearUsers must each rebuild by hand. Any new mutation that forgets the rebuild would leave the reported users and totals wrong. Make the counts the only record, and state the counting rule once instead of separately for adding and removing. Names, totals, order and removal behaviour must stay as they are. One visible difference is accepted: every GetOnlineUsers call hands back its own list, so a caller that alters it no longer affects the tracker.

The class holds the same information twice. userCounts maps each name to its count, and userList is a copy of the keys of userCounts. GetOnlineUsers, GetOnlineUserCount and FindOtherUser answer from the copy, while GetOtherUserCount mixes the two: it asks userCounts whether currentUser is recorded and then takes the total from userList.

The copy is only right because every mutation refreshes it. AddUser, ClearUsers and the branch of RemoveUser that drops a name all end with the same assignment from GetKeyList. The other branch of RemoveUser needs a comment to explain why it skips that step. Nothing enforces the rule, so a new method that changes the key set and forgets the assignment would compile and quietly report old names.

I considered moving the repeated assignment into a small helper. That would shorten three lines but keep the real weakness, because each mutation would still have to remember to call it. userCounts can already supply both the keys and their number, so I prefer to drop userList altogether. GetOnlineUsers then returns userCounts.GetKeyList(), and GetOnlineUserCount returns userCounts.Count.

Once the list is gone, AddUser and RemoveUser do nearly the same thing: read the count, move it by one, and store the result. I put that into one private method, ChangeCount, which takes the name and a delta of 1 or -1. It removes the entry when the result is zero or less and writes it back with Add otherwise. The removal branch cannot affect AddUser in normal use, since stored counts are always at least 1 and an unrecorded name is evidently read as 0, which is what the present increment already relies on.

Take AddUser("bob") twice, followed by RemoveUser("bob") twice, on an empty tracker. Today the count goes 1, 2, and the list is rebuilt both times with bob in it. The first removal stores 1 and leaves the list alone, and the second reaches 0, removes the entry and rebuilds an empty list. With ChangeCount the counts go 1, 2, 1, and then the entry is removed. GetOnlineUserCount gives 1, 1, 1 and 0 after those four calls, both before and after the change.

GetOtherUserCount can also be written more directly. Recording currentUser takes exactly one off the total, whatever its count is, so I compute 1 or 0 from Contains and subtract it from GetOnlineUserCount. With me as the current user and both me and bob recorded, the present code returns 2 - 1, which is 1, and the new code subtracts a self value of 1 from 2 and also gives 1. With only bob recorded, both versions return 1. I keep the Contains check ahead of the count, in the same order as today.

Removing a name that was never added deserves a look. Today the count goes from 0 to -1, the test num <= 0 holds, and Remove is called for a key that is not there. ChangeCount computes the same -1 and makes the same Remove call, so whatever that does now, it still does. I keep the comparison as <= 0 rather than tightening it to == 0, because an equality test would store a negative count in this case.

One thing does change for callers. GetOnlineUsers currently returns the field itself, so two calls with no mutation in between give the same List object, and a caller that sorts or edits it changes what the tracker reports. Afterwards each call builds its own list. A caller that only reads or enumerates the result gets the same names, and a list it already holds still does not follow later additions, just as the field is replaced rather than modified today. This assumes that GetKeyList really returns a new list each time, which the existing comment says and which is worth confirming in the library.

The price is a key list built on every GetOnlineUsers and FindOtherUser call instead of on mutations. The number of names is probably small, and GetOnlineUserCount and GetOtherUserCount build no list at all, so I accept it. FindOtherUser still walks the names in key order and returns the first one that differs from currentUser. The comment at the top of the class and the one in GetOnlineUsers both describe the old field, so they have to be rewritten with it.

A test should pin the repeated add and remove sequence above, the removal of an unknown name, and GetOtherUserCount with and without the current user recorded. It should also check that ClearUsers brings the total to 0 and makes FindOtherUser return null. One further case covers the accepted difference: clear the list returned by GetOnlineUsers, and assert that the next call and GetOnlineUserCount still report every recorded name.

@@ -1,7 +1,7 @@
 /*
  * Tracks account names with a count per name, so a name stays recorded until it has been removed
- * as many times as it was added. userCounts holds the counts, and userList is a key list rebuilt
- * after each AddUser or ClearUsers call and whenever a removal drops a name. The current user
+ * as many times as it was added. userCounts holds the counts and is the only record: the names
+ * and their number are read from its keys on each call. The current user
  * passed to the constructor is left out by GetOtherUserCount and FindOtherUser.
  */
 using System;
@@ -17,7 +17,6 @@
     {
         private ObjectManager<string, int> userCounts = new ObjectManager<string, int>();
 
-        private List<string> userList = new List<string>();
         private string currentUser;
 
         public UserSessionTracker(string curUser)
@@ -28,27 +27,23 @@
         // 返回当前记录的所有账号
         public List<string> GetOnlineUsers()
         {
-            // Returns the field itself, which AddUser, RemoveUser and ClearUsers replace with a
-            // new key list.
-            return this.userList;
+            // Builds a key list on each call, so changing the result does not affect the tracker.
+            return this.userCounts.GetKeyList();
         }
 
         // 返回记录的账号数
         public int GetOnlineUserCount()
         {
-            return this.userList.Count;
+            return this.userCounts.Count;
         }
 
         // 返回除自己以外的账号数
         public int GetOtherUserCount()
         {
-            // A name appears once in the list whatever its count, so recording the current user
-            // removes exactly one. For example, {me, bob} gives 1.
-            if (this.userCounts.Contains(this.currentUser))
-            {
-                return this.userList.Count - 1;
-            }
-            return this.userList.Count;
+            // A name is a single key whatever its count, so recording the current user takes off
+            // exactly one. For example, {me, bob} gives 1.
+            int self = this.userCounts.Contains(this.currentUser) ? 1 : 0;
+            return this.GetOnlineUserCount() - self;
         }
 
         // 返回第一个不是自己的账号，没有则返回null
@@ -56,7 +51,7 @@
         {
             // Follows list order and returns null when the list is empty or holds only the current
             // user.
-            foreach (string a in this.userList)
+            foreach (string a in this.GetOnlineUsers())
             {
                 if (this.currentUser != a)
                 {
@@ -69,29 +64,28 @@
         // 加入账号a，计数加一
         public void AddUser(string a)
         {
-            int num = this.userCounts.Get(a);
-            num++;
-            // The incremented count is written back with Add, and the key list is then rebuilt.
-            this.userCounts.Add(a, num);
-            this.userList = this.userCounts.GetKeyList();
+            this.ChangeCount(a, 1);
         }
 
         // 账号a计数减一，减到0时移除
         public void RemoveUser(string a)
         {
-            // A name with count 2 drops to 1 and stays listed. At count 1 it drops to 0, its entry
-            // is removed and the list is rebuilt.
-            int num = this.userCounts.Get(a);
-            num--;
+            this.ChangeCount(a, -1);
+        }
+
+        // 账号a的计数加上delta，结果不大于0时移除
+        private void ChangeCount(string a, int delta)
+        {
+            // With delta -1, a name with count 2 drops to 1 and stays recorded. At count 1 it
+            // drops to 0 and its entry is removed.
+            int num = this.userCounts.Get(a) + delta;
             if (num <= 0)
             {
                 this.userCounts.Remove(a);
-                this.userList = this.userCounts.GetKeyList();
             }
             else
             {
-                // Only the count changes here; the key set is the same, so userList is not
-                // rebuilt.
+                // Add also writes back the new count of a name that is already recorded.
                 this.userCounts.Add(a, num);
             }
         }
@@ -106,7 +100,6 @@
         public void ClearUsers()
         {
             this.userCounts.Clear();
-            this.userList = this.userCounts.GetKeyList();
         }
 
         // 判断自己是否已经在记录中
